The booking screen spells out the same "use this text unless it is blank, otherwise use that one" rule separately for the favourite destination's formatted address and for the user's displayed name. State the rule once so the two cannot drift apart, with both displayed values staying exactly as they are today.

Two places in this view model make the same decision. When a favourite location becomes the destination, FormattedAddress takes itemData.FormatAddress unless that is null, empty or whitespace, and then takes itemData.AddressName. UpdateFullName does the same with SessionStore.User.Name and SessionStore.User.Phone. Each writes out a negated IsNullOrWhiteSpace check and repeats the preferred expression in the condition and in the result. If someone later relaxes one check to IsNullOrEmpty, a name made of spaces would be handled differently from an address made of spaces, and nothing in the code would point that out.

I want one small private static method that takes the preferred text and the fallback, with both places calling it. The null-coalescing operator would be shorter, but it only covers null, so an empty or blank value would slip through. Keeping the method private and static suits its size: it needs no state from the view model, and BookingConfirmOfG7ViewModel, which derives from this class, gains no new member to work with or override.

The results stay the same. A FormatAddress of "   " with an AddressName of "Home" gives "Home" now and gives "Home" afterwards. A user Name of " An " gives " An " in both cases, because the text is returned untrimmed. If both values are blank, the fallback still comes back as it is, and I say so in the method's comment so that nobody expects a further default.

One small difference is that the fallback is now read every time, while the preferred value is read once instead of twice. AddressName is already read for Name in the same initializer, so that read is nothing new. Phone is probably a plain property, which makes the extra read harmless, though that is worth a quick check. A test should pin null, empty, whitespace-only and padded text for both the address and the name.

@@ -130,9 +130,7 @@
                 Name = itemData.AddressName,
                 Lat = itemData.AddressLatitude,
                 Lng = itemData.AddressLongitude,
-                FormattedAddress = !string.IsNullOrWhiteSpace(itemData.FormatAddress)
-                    ? itemData.FormatAddress
-                    : itemData.AddressName
+                FormattedAddress = TextOrFallback(itemData.FormatAddress, itemData.AddressName)
             };
             UpdateToAddress(ActiveBooked.DstAddress);
         }
@@ -263,9 +261,16 @@
         private void UpdateFullName()
         {
             // Falls back to the phone number when the user's name is null, empty or whitespace.
-            SelfProperty.FullName = !string.IsNullOrWhiteSpace(SessionStore.User.Name)
-                ? SessionStore.User.Name
-                : SessionStore.User.Phone;
+            SelfProperty.FullName = TextOrFallback(SessionStore.User.Name, SessionStore.User.Phone);
+        }
+
+        /// <summary>
+        /// Returns the text untrimmed, or the fallback when the text is null, empty or whitespace.
+        /// The fallback is returned as it is, even when it is blank too.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         protected override void InitBookingFragmentProperty()
